The puzzle rule tests only check each rule at the moment it fires. Every goal test expects a clear, the gauge test only fills the gauge, and the plus/minus test only pops those bubbles. A build that cleared any goal after any pop, loaded the costume booster on every pop, or applied a plus bubble that merely sits on the board would still pass. The all-burst goal, which every level here uses, is never checked at all. Each of these rules needs a counter-case showing it stays quiet when its condition is not met, next to the case where it fires.

Today the suite boots a level through Boot, fires shots through Shoot and reads the result back through Board, the score fields, the goal callback and the remaining-moves callback. It does this well for the moment a rule fires. What it never pins down is the other side of each rule: the board one short of the condition.

EachGoalClearsOnItsOwnTarget is the clearest case. It plays four boards, bird, carrot, dove and wolf, and asserts `cleared == 1` on each. A goal check that fired after any pop would satisfy all four, because each of those boards pops something. The carrot case even sets `getCarrotCount = 1` while two carrots sit on the board, yet nothing shows that a goal of two carrots does not clear when only one drops. The wolf case takes five lives from a wolf of five, but nothing shows that a wolf of six survives the same shot.

The same gap runs through the gauge and the plus/minus tests. AFullGaugeLoadsTheCostumesBooster sets `popCount` to `comboCount - 3` and expects the CarrotMissile after three pops. It never shows that `comboCount - 4` plus three pops leaves a plain shooter and a count of `comboCount - 1`. PoppedPlusAndMinusBubblesChangeTheMoves expects `20 - 1 + 2 - 1`, but a version that applied every plus and minus bubble on the board after each turn would give the same number on that board.

Finally, Boot gives every level `isAllBurst = true` as its clear condition, and no test checks when that goal clears. Every board in the file leaves a bubble behind, so the default goal is never exercised.

I am not changing the helpers' behaviour. Boot, Shoot, Board and PlayGoal stay as they are. PlayGoal already returns the puzzle and hands back the clear count, so a negative case only needs a different board or goal and `cleared == 0`, plus a look at what stayed on the board where that helps.

For the goals, I split the single fact into one test per goal. Each has its positive case, kept exactly as it is now, and a counter-case beside it. One could instead add a second "no goal clears" fact holding all four negatives. But then the bird's positive and negative boards would sit in different places, and any tweak to the board or the shot would have to be kept in step by hand. Keeping them side by side makes the difference between the boards the whole point of each test.

The bird counter-case pops the same pair of colour 0. The bird hangs instead at 9,1 under the colour-2 bubble at 9,0, which stays on the top row. The first test already shows that 4,1 hangs from 4,0 and 5,0, so a row-1 cell under 9,0 is held by it. I assert that `9,1:1000/0` is still on the board and that `cleared` is 0. I use Contains rather than the full board string, so the check does not depend on how the rest of the board ends up.

The carrot goal becomes a theory over the existing board with `getCarrotCount` of 1 and of 2. One carrot, the one at 4,1, drops with the pair, and the one at 9,0 stays. So goal 1 gives 1 and goal 2 gives 0.

The wolf goal becomes a theory over `wolfLife`. The existing comment counts three lives from the triple spark and two from the firecracker. With a wolf of 5 the result is `(WolfLife, cleared) = (0, 1)`, as today. With 6 it should be `(1, 0)`. This is the sharpest check in the change, because it pins the damage at exactly five rather than "enough".

The dove board is eleven literal rows. I move it into a static field so the positive and negative shots can share it, which is safe because Boot converts the arrays without mutating them. The positive case stays: a shot at (-0.5, -0.866) pops the pair, and the dove reaches (4, 0) with one clear. For the counter-case, a colour-0 shot goes to (-4.5, -0.866), the left end of row 1. Every neighbour there is a top-row bubble of colour 1 or 2, so nothing pops, the full top row still blocks the dove, and I expect `(4, 1, 0)`.

For all-burst I add a fact with two boards. The pair of colour 0 alone is popped completely by a colour-0 shot at -2,0 and should clear once. The same pair plus 9,0 of colour 2, the board PopComboAtItsCapScoresWithTheLastMultiplier already plays, leaves `9,0:0/2` and should not clear. I assert the board string there too, because it is the very condition the goal reads.

The gauge counter-case copies the full-gauge setup, costume 1 on the same board, with `popCount = comboCount - 4`. The opening shooters are {0, 1}, so after the colour-0 shot the next shooter is plain colour 1. I expect `(0, comboCount - 1)` for the shooter type and pop count. Under the present rules the full case resets the count to 0, and this case must not. A build that loaded the booster on any pop would show the CarrotMissile type here instead of 0.

The plus/minus counter-case pops the same pair but keeps both counters out of it. A Plus2 of colour 2 hangs at 9,1 under 9,0, and a Minus1 of colour 2 sits at 7,0 on the top row, not touching 9,0 since 8,0 is empty. Neither joins a group of three, and neither loses its hold, so the moves should read `20 - 1`, only the shot itself.

The top-of-file comment says what the suite reads back. I extend it with one sentence saying that each conditional rule has a case beside it short of its condition. That keeps the intent visible to whoever adds the next rule. The PlayGoal comment stays true as written: it still counts clear reports after the bonus time.

No existing assertion is loosened. The four goal positives keep their boards, shots and expected values. Only the wolf and carrot positives move into theory rows, with the same numbers.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The puzzle's rules as PuzzleCtrl and BubbleGrid join them: a level is loaded, shots are aimed
-// and released through the touch area, and the board and score are read back.
+// and released through the touch area, and the board and score are read back. A rule that fires on a
+// condition has a case beside it that stops short of the condition and checks the rule stays quiet.
 public class PuzzleRulesTests
 {
 	// bubbles: {x, y, t, c}; shooters: the level's opening shooter colours.
@@ -68,6 +69,18 @@
 	}
 
 	[Fact]
+	public void AllBurstClearsOnlyWhenTheBoardIsEmpty()
+	{
+		// The pair of colour 0 and the shot are the whole board.
+		PlayGoal(new Data.ClearCondition { isAllBurst = true }, -2, 0, out int cleared, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 });
+		Assert.Equal(1, cleared);
+
+		// The same pair pops, but a bubble of colour 2 stays behind.
+		var pc = PlayGoal(new Data.ClearCondition { isAllBurst = true }, -2, 0, out cleared, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 9, 0, 0, 2 });
+		Assert.Equal(("9,0:0/2", 0), (Board(pc), cleared));
+	}
+
+	[Fact]
 	public void ABubbleLeftOnTheGridsLastLineDropsAfterAShot()
 	{
 		var pc = Boot(new[] { 0, 1 }, new[] { 4, 0, 0, 0 }, new[] { 9, 0, 0, 2 }, new[] { 5, 99, 0, 1 });
@@ -103,6 +116,11 @@
 		Shoot(pc, -4, 0);
 		Assert.Equal("6,0:0/0 4,1:2/1 4,2:0/2", Board(pc));
 	}
+
+	// The dove waits at 4,1 under a full top row; only the pair at 4,0 and 5,0 is of colour 0.
+	static readonly int[][] DoveBoard = { new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 2 }, new[] { 2, 0, 0, 1 }, new[] { 3, 0, 0, 2 },
+		new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 6, 0, 0, 1 }, new[] { 7, 0, 0, 2 }, new[] { 8, 0, 0, 1 }, new[] { 9, 0, 0, 2 },
+		new[] { 10, 0, 0, 1 } };
 
 	// Boots a level with the given goal (wolf levels get one belt, entry 9,0 to exit 9,1), fires one shot and counts
 	// the clear reports once the bonus time has run.
@@ -122,28 +140,52 @@
 	}
 
 	[Fact]
-	public void EachGoalClearsOnItsOwnTarget()
+	public void BirdRescueClearsOnlyWhenTheBirdFalls()
 	{
 		// The only bird hangs from the popped pair.
 		PlayGoal(new Data.ClearCondition { isBirdRescue = true }, -2, 0, out int cleared, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 4, 1, 1000, 0 }, new[] { 9, 0, 0, 2 });
 		Assert.Equal(1, cleared);
 
-		// One of two carrots drops with the pair, and one is the goal.
-		PlayGoal(new Data.ClearCondition { isGetCarrot = true, carrotTotalCount = 2, getCarrotCount = 1 }, -2, 0, out cleared,
+		// The same pair pops, but the bird hangs from the bubble of colour 2, which stays on the top row.
+		var pc = PlayGoal(new Data.ClearCondition { isBirdRescue = true }, -2, 0, out cleared, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 9, 0, 0, 2 }, new[] { 9, 1, 1000, 0 });
+		Assert.Contains("9,1:1000/0", Board(pc));
+		Assert.Equal(0, cleared);
+	}
+
+	// One of two carrots drops with the pair: a goal of one is met, a goal of both is not.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void CarrotGoalClearsOnlyOnItsCount(int goal, int expected)
+	{
+		PlayGoal(new Data.ClearCondition { isGetCarrot = true, carrotTotalCount = 2, getCarrotCount = goal }, -2, 0, out int cleared,
 			new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 4, 1, 1200, 0 }, new[] { 8, 0, 0, 2 }, new[] { 9, 0, 1200, 2 });
-		Assert.Equal(1, cleared);
-
-		// The dove waits under a full top row at 4,1; the pair of colour 0 pops and it flies through to row 0.
-		var pc = PlayGoal(new Data.ClearCondition { isLeadTheDove = true }, -0.5f, -0.866f, out cleared, new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 2 },
-			new[] { 2, 0, 0, 1 }, new[] { 3, 0, 0, 2 }, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 6, 0, 0, 1 }, new[] { 7, 0, 0, 2 },
-			new[] { 8, 0, 0, 1 }, new[] { 9, 0, 0, 2 }, new[] { 10, 0, 0, 1 });
+		Assert.Equal(expected, cleared);
+	}
+
+	[Fact]
+	public void DoveGoalClearsOnlyWhenItsWayOpens()
+	{
+		// The pair of colour 0 pops and the dove flies through to row 0.
+		var pc = PlayGoal(new Data.ClearCondition { isLeadTheDove = true }, -0.5f, -0.866f, out int cleared, DoveBoard);
 		Assert.Equal((4, 0, 1), (pc.grid.GetDovePoint().x, pc.grid.GetDovePoint().y, cleared));
 
-		// The shot lands at 1,0 beside a triple spark (three sparks, three lives) and matches a firecracker pointing
-		// right at the wolf (two lives).
-		pc = PlayGoal(new Data.ClearCondition { isKillWolf = true, wolfLife = 5 }, -4, 0, out cleared,
+		// The shot of colour 0 lands at the left end of row 1, under bubbles of colours 1 and 2 only: nothing pops
+		// and the dove keeps its place under the full row.
+		pc = PlayGoal(new Data.ClearCondition { isLeadTheDove = true }, -4.5f, -0.866f, out cleared, DoveBoard);
+		Assert.Equal((4, 1, 0), (pc.grid.GetDovePoint().x, pc.grid.GetDovePoint().y, cleared));
+	}
+
+	// The shot lands at 1,0 beside a triple spark (three sparks, three lives) and matches a firecracker pointing
+	// right at the wolf (two lives): five lives in all, so a wolf of six keeps one.
+	[Theory]
+	[InlineData(5, 0, 1)]
+	[InlineData(6, 1, 0)]
+	public void WolfGoalClearsOnlyWhenItsLivesRunOut(int lives, int left, int expected)
+	{
+		var pc = PlayGoal(new Data.ClearCondition { isKillWolf = true, wolfLife = lives }, -4, 0, out int cleared,
 			new[] { 5, 0, 1100, 0 }, new[] { 0, 0, 23, 0 }, new[] { 2, 0, 0, 0 }, new[] { 3, 0, (int)BubbleType.Arrow180, 0 }, new[] { 9, 1, 0, 2 });
-		Assert.Equal((0, 1), (pc.WolfLife, cleared));
+		Assert.Equal((left, expected), (pc.WolfLife, cleared));
 	}
 
 	// One board; the shot (of colour 2, the colours left decide) lands at 3,1 beside 2,1, which holds a special
@@ -184,6 +226,17 @@
 	}
 
 	[Fact]
+	public void AGaugeShortOfFullKeepsThePlainShooter()
+	{
+		var pc = Boot((l, p) => p.costumeIndex = 1, new[] { 0, 1 }, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 }, new[] { 9, 0, 0, 2 });
+		pc.scoreInfo.popCount = pc.comboCount - 4;
+
+		Shoot(pc, -2, 0);	// three pops leave it one short
+
+		Assert.Equal((0, pc.comboCount - 1), (pc.shooter.bubbleInfo.t, pc.scoreInfo.popCount));
+	}
+
+	[Fact]
 	public void PoppedPlusAndMinusBubblesChangeTheMoves()
 	{
 		int moves = 0;
@@ -196,6 +249,18 @@
 	}
 
 	[Fact]
+	public void PlusAndMinusBubblesLeftOnTheBoardKeepTheMoves()
+	{
+		int moves = 0;
+		var pc = Boot((l, p) => p.onRemainCount += m => moves = m, new[] { 0, 1 }, new[] { 4, 0, 0, 0 }, new[] { 5, 0, 0, 0 },
+			new[] { 9, 1, (int)BubbleType.Plus2, 2 }, new[] { 7, 0, (int)BubbleType.Minus1, 2 }, new[] { 9, 0, 0, 2 });
+
+		Shoot(pc, -2, 0);	// the pair of colour 0 pops; the plus hangs from 9,0 and the minus sits on the top row
+
+		Assert.Equal(20 - 1, moves);
+	}
+
+	[Fact]
 	public void SpikeTakesAMissAndMorphGhostArrowAndSpikeChangeEachTurn()
 	{
 		var pc = Boot(new[] { 1, 0 }, new[] { 2, 0, 4, 0 }, new[] { 4, 0, 3, 0 }, new[] { 6, 0, 20, 0 }, new[] { 8, 0, 14, 0 }, new[] { 10, 0, 0, 2 });
